In the in-position settings dialog, a count that differs from the axis's original value is marked only by colour. The dialog never says what the original count was, so someone who has tried a few values and wants to go back must remember the number or look it up elsewhere. Please let the user see the original count for each of the two settings from within the dialog and put either one back on its own. A restored count must be stored and coloured just as if it had been typed. Nothing should be offered for a count that already matches.

The dialog edits two counts for the selected axis. As the header comment says, each control's ValueChanged handler stores the new count into AppSettings.AxisInfoList and recolours the control by comparing it with the matching value in AxisInfoListOriginal. So the form already knows the original count at the very moment it decides on a colour. It simply keeps that number to itself.

That is the gap. Both handlers read the original into a local called OldValue, use it for the comparison and drop it. The user learns that the count is different, but not what it is different from. Going back means typing a remembered number, and the dialog offers no help if the number is forgotten. While tuning, trying values and backing out is probably the normal way to use these two fields, so the missing step matters.

Take an axis whose original in-position range is 200. The user types 260. Today OldValue is 200 and iNewValue is 260, the header's description says 260 is stored and the control changes colour, and the 200 appears nowhere. With the new lines, opening the form's context menu shows "Restore in-position range to 200", enabled because 260 and 200 differ. Choosing it assigns 200 to InPositionCount_PE, and the handler then runs with both numbers equal to 200.

The second field shows the other case. If the position error count is 50 and its original is also 50, the menu reads "Restore position error range to 50" and the item is greyed out. I keep it in the menu instead of hiding it, because the text still answers the question of what the original count is, and a menu with a fixed shape is easier to read. The two items are independent, so restoring one leaves the other setting's trial value in place.

For the restore itself I go through the existing properties, InPositionCount_PE and PosErrorRange_PD. The tempting alternative is to copy the original straight into AxisInfoList and then call the handler with a null sender, as the load path does. That would leave the number in the control untouched and would spread the storing over two places. Assigning the property changes what the user sees, and the control's own event does the storing and the colouring, so a restored count follows the same route as a typed one.

This also suits the caller. MainForm fills both properties before the dialog is used and reads both back afterwards, into its own position error variable and AppSettings.InPositionCount. Because the restore changes the controls behind those properties, the caller picks up the restored counts without any change on its side. Had I written only to the axis data, the caller would read back the trial value and the two would disagree.

I considered a button beside each field. That needs room in the designer layout and new controls there, which is a larger change than the need justifies. I also considered giving each numeric control its own context menu, but that could displace the usual copy and paste menu of the text part. A single menu on the form avoids that: the text area probably keeps its own menu, while a right-click on the rest of the dialog reaches the form's. It does need checking by hand that no container in the dialog carries a menu of its own that would get in first.

The item texts are filled in when the menu opens, not when the form is built. The constructor is too early, since the caller sets the counts only after it returns, and the counts keep changing while the dialog is open. Reading the current and original values in the Opening handler means the text and the enabled state are right each time, with nothing to keep in step in between. The items have to be in the menu before it first opens, because an empty strip cancels its own opening, so I add them in the constructor.

The original count now has three readers for each setting: the handler's colour comparison, the menu text and the restore. I don't want the indexing expression with its minus one repeated in all of them, so two private properties, OriginalInPositionCount and OriginalPosErrorRange, hold it, and both handlers take OldValue from there. The comment about CurrentSelectAxis being 1-based moves along with the expression. The value each handler compares against is the same as before.

There are a few edges. The comparison uses the properties, which round to an integer through Convert.ToInt32, so a control showing 200.4 against an original of 200 counts as matching, just as the handlers see it. If an original count lies outside the limits set on the control, the assignment behaves however that control treats any out-of-range value; the originals probably come from the drive and fit, but it is worth checking. The menu texts are plain English, and whether the form's translation should cover them is also still to be checked.

The menu is created in code and not by the designer, so nothing disposes of it automatically when the form goes away. I hook the form's Disposed event for that. The header comment describes what the form does, so it gains a sentence about the menu, and System.ComponentModel comes in for the CancelEventArgs type that the Opening handler takes.

A test should set an original of 200 and a current count of 260, open the menu, and check the text and that the item is enabled. It should then trigger the item and check that InPositionCount_PE returns 200 and that the stored axis count is 200 as well. A second case with equal counts should find the item disabled, and a third should restore one setting while both differ and confirm that the other keeps its trial value. The last one guards against the two click handlers being crossed, which is the easiest mistake to make here.

@@ -3,9 +3,11 @@
  * controls. Each control's ValueChanged handler stores the new count into AppSettings.AxisInfoList
  * and recolours the control by comparing it with the matching value in AxisInfoListOriginal. On
  * load, both handlers run with a null sender, so they refresh colours and the time label without
- * writing any data.
+ * writing any data. The form's context menu names the original count of each setting and can put it
+ * back through the control, so a restored count is stored and coloured like a typed one.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using ELLATRO.WinControl;
@@ -19,9 +21,24 @@
     /// </summary>
     public partial class InPositionSettingsForm : BaseForm
     {
+        private readonly ContextMenuStrip restoreMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem restoreInPositionCountItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem restorePosErrorRangeItem = new ToolStripMenuItem();
+
         public InPositionSettingsForm()
         {
             InitializeComponent();
+
+            // The item texts depend on the current counts, so they are filled in on opening.
+            restoreInPositionCountItem.Click += new EventHandler(restoreInPositionCountItem_Click);
+            restorePosErrorRangeItem.Click += new EventHandler(restorePosErrorRangeItem_Click);
+            restoreMenu.Items.Add(restoreInPositionCountItem);
+            restoreMenu.Items.Add(restorePosErrorRangeItem);
+            restoreMenu.Opening += new CancelEventHandler(restoreMenu_Opening);
+
+            // The menu belongs to the form, so the text areas keep their own copy/paste menu.
+            this.ContextMenuStrip = restoreMenu;
+            this.Disposed += (s, e) => restoreMenu.Dispose();
         }
 
 
@@ -79,8 +96,7 @@
         private void numericTextBox_STATIC_INPOSITION_COUNT_Enter(object sender, EventArgs e)
         {
 
-            // CurrentSelectAxis is 1-based, so it is shifted to a 0-based list index.
-            int OldValue = AppSettings.AxisInfoListOriginal[AppSettings.CurrentSelectAxis - 1].OneAxisUIData.STATIC_INPOSITION_COUNT.Value;
+            int OldValue = OriginalPosErrorRange;
             int iNewValue = System.Convert.ToInt32(numericUpDown_STATIC_INPOSITION_COUNT.Value);
 
             if (sender != null)
@@ -98,7 +114,7 @@
         private void numericTextBox_INRANGE_COUNT_Enter(object sender, EventArgs e)
         {
 
-            int OldValue = AppSettings.AxisInfoListOriginal[AppSettings.CurrentSelectAxis - 1].OneAxisUIData.INRANGE_COUNT.Value;
+            int OldValue = OriginalInPositionCount;
             int iNewValue = System.Convert.ToInt32(numericUpDown_INRANGE_COUNT.Value);
 
 
@@ -143,6 +159,53 @@
 
 
 
+        #region Restore original counts
+
+        // CurrentSelectAxis is 1-based, so both properties shift it to a 0-based list index.
+        private int OriginalInPositionCount
+        {
+            get
+            {
+                return AppSettings.AxisInfoListOriginal[AppSettings.CurrentSelectAxis - 1].OneAxisUIData.INRANGE_COUNT.Value;
+            }
+        }
+
+        private int OriginalPosErrorRange
+        {
+            get
+            {
+                return AppSettings.AxisInfoListOriginal[AppSettings.CurrentSelectAxis - 1].OneAxisUIData.STATIC_INPOSITION_COUNT.Value;
+            }
+        }
+
+        private void restoreMenu_Opening(object sender, CancelEventArgs e)
+        {
+            UpdateRestoreItem(restoreInPositionCountItem, "in-position range", InPositionCount_PE, OriginalInPositionCount);
+            UpdateRestoreItem(restorePosErrorRangeItem, "position error range", PosErrorRange_PD, OriginalPosErrorRange);
+        }
+
+        private static void UpdateRestoreItem(ToolStripMenuItem item, string settingName, int currentCount, int originalCount)
+        {
+            // A matching count still shows its original value, but there is nothing to restore.
+            item.Text = string.Format("Restore {0} to {1}", settingName, originalCount);
+            item.Enabled = currentCount != originalCount;
+        }
+
+        // Setting the control raises ValueChanged, which stores the count and refreshes the colour.
+        private void restoreInPositionCountItem_Click(object sender, EventArgs e)
+        {
+            InPositionCount_PE = OriginalInPositionCount;
+        }
+
+        private void restorePosErrorRangeItem_Click(object sender, EventArgs e)
+        {
+            PosErrorRange_PD = OriginalPosErrorRange;
+        }
+
+        #endregion
+
+
+
         private void myButtonOK_Click(object sender, EventArgs e)
         {
         }
